When the login screen is locked, pressing back does nothing visible. The press is swallowed without a word, so the app looks frozen and the user is not told that signing in is the way forward. A locked screen should still refuse to close, but answer the press with a short message saying what it is waiting for. If a username is already filled in and only the password is missing, the message should say so and the cursor should move to the password field. Repeated presses must not pile up messages, and none should linger once the screen is left. Unlocked behaviour stays the same.

OnBackPressed has a single branch today. When ViewModel.Locked is false it passes the press to the base class, and when it is true it does nothing at all. The comment there says outright that back is swallowed and the user cannot leave. Refusing to leave is intended, but the silence is not helpful: someone who presses back sees no change on the screen and cannot tell a deliberate refusal from a hang. The file's opening comment describes the same rule, and adds that the up arrow is absent in that state, so nothing near the usual way out explains the situation either.

I keep the rule and add only an answer. The locked branch must never reach base.OnBackPressed, and the unlocked branch must reach it exactly as it does now. So I turn the condition into an early return for the unlocked case and let the locked case fall through to a small private method that builds the message. That keeps the decision about leaving apart from the wording, and a reader can check at a glance that no locked path closes the screen.

For the message I choose a Toast. It comes from Android.Widget, which already supplies the EditText type this screen works with, and it needs no room in the layout. A dialog would need dismissing, which is heavy for a stray press, and back is also the usual way to dismiss one, so the user would go round in a circle. A permanent line of text would explain the state without a press, but it means changing the layout resource and taking space from people who never press back.

One fixed sentence would do, but the two fields let me be more useful. If the username has text and the password is empty, the missing item is known, so the message names it and focus goes to the password field. In every other case I use a general sentence about signing in. That covers an empty username, and it also covers both fields being full, where asking for a password would be wrong. The general wording matters because the screen also offers sign-in through Microsoft, where neither field need be filled. I deliberately leave focus alone in the general case, since moving to the username field could probably open its suggestions over the message.

Take a locked screen with the username "sam" and an empty password. Now the press produces nothing; with the new behaviour the password field takes focus and the text is "Enter your password to continue". With both fields empty, the press again produces nothing now, and afterwards it shows "Sign in to continue" with focus where it was. With Locked false, both versions simply call the base method and no message appears. A username made only of spaces counts as empty, while a password of spaces counts as typed, because spaces can be legitimate characters there.

Repeated presses need care, because toasts queue up and an impatient user could leave a trail of them. I hold the last one in a field and cancel it before showing the next, so at most one is alive. The same field lets OnPause take the message down, next to where it already clears the keep-awake flag and sets Suspended. Without that, a user who signs in just after pressing back could see a request to sign in over whatever comes next. The field is null until the first locked press, hence the null-conditional call in both places.

Nothing outside the screen has to follow. The autocomplete control casts its selected item to RecentUser, and the user adapter takes a list of them; that type and its members are untouched. The only other thing that goes stale is the opening comment, which says back is ignored when locked, so I reword it along with the one inside OnBackPressed.

A device test should pin down that a locked press leaves the activity open in all field combinations, that only the username-without-password case moves focus and names the password, and that an unlocked press still closes the screen without a message. It is also worth pressing back several times quickly and then leaving, to confirm that a single message shows and disappears with the screen.

@@ -1,7 +1,8 @@
 /*
  * Login screen, portrait only and kept awake while in front, where a user picks a recent account,
  * enters a password and signs in, either with credentials or through Microsoft. The toolbar, title
- * and back button follow ViewModel.Locked: when locked there is no up arrow and back is ignored.
+ * and back button follow ViewModel.Locked: when locked there is no up arrow, and back stays on the
+ * screen and shows a short message saying what is needed.
  * OnPause and OnResume track a Suspended flag, so a build that finished while the screen was
  * paused leads to the home screen on return.
  */
@@ -28,6 +29,10 @@
     [Activity(Theme = "@style/AppThemeNoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginView : MvxActivity<LoginViewModel>
     {
+        // The message last shown for a back press while locked, null until the first one. It is
+        // kept so that the next press replaces it and OnPause can take it down.
+        private Toast lockedHint;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -91,6 +96,8 @@
             // again.
             Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
             ViewModel.Suspended = true;
+            // A request to sign in must not linger over whatever comes to the front next.
+            lockedHint?.Cancel();
         }
 
         protected override void OnResume()
@@ -150,9 +157,36 @@
 
         public override void OnBackPressed()
         {
-            // While locked, back is swallowed and the user cannot leave this screen.
             if (!ViewModel.Locked)
+            {
                 base.OnBackPressed();
+                return;
+            }
+
+            // While locked, the user cannot leave this screen; back only explains why.
+            ShowLockedHint();
+        }
+
+        /// <summary>
+        /// Tells the user what the locked screen is waiting for. When only the password is missing
+        /// the message says so and the password field takes the focus; otherwise the wording stays
+        /// general, because signing in through Microsoft needs neither field.
+        /// </summary>
+        void ShowLockedHint()
+        {
+            EditText editUsername = FindViewById<EditText>(Resource.Id.edtUsername);
+            EditText editPassword = FindViewById<EditText>(Resource.Id.edtPassword);
+
+            bool onlyPasswordMissing = !string.IsNullOrWhiteSpace(editUsername.Text)
+                && string.IsNullOrEmpty(editPassword.Text);
+
+            if (onlyPasswordMissing)
+                editPassword.RequestFocus();
+
+            // Toasts queue up, so the previous one goes before the next is shown.
+            lockedHint?.Cancel();
+            lockedHint = Toast.MakeText(this, onlyPasswordMissing ? "Enter your password to continue" : "Sign in to continue", ToastLength.Short);
+            lockedHint.Show();
         }
     }
 
